The fade coroutine in AutoFade spells out its per-frame work twice: the fade-out loop and the fade-in loop each step the fade amount, draw the full-screen quad and set the listener volume, and they differ only in direction and duration. Any tweak to how a frame of the fade is applied has to be made in both loops and kept in step by hand. The class also has a one-line wrapper that only starts the coroutine, and a two-step sound-enabled check. The fade logic should live in one place, and timing, colours and volume must behave exactly as they do now.

Today `Fade` reads `sound_enabled` from PlayerPrefs into `isSoundOff`, turns that into `originalVolume` (1.0 when sound is on, 0.0 when off), and then runs two loops. The first loop, while `f < 1.0f`, waits for the end of the frame, sets `f = Mathf.Clamp01(f + Time.deltaTime / aFadeOutTime)`, draws the quad with alpha `f` and sets `AudioListener.volume = originalVolume - f`. The second loop, while `f > 0.0f`, does the same three things with a minus sign and `aFadeInTime`. Those three statements are the whole of a fade frame, and they are duplicated line for line apart from the sign and the duration.

The cause is just that the per-frame step was written inline in each loop. The loop conditions and the `WaitForEndOfFrame` yields belong to the coroutine, because they decide when control goes back to Unity. The step itself does not: it takes the current amount, a target, a duration, the colour and the base volume, and produces the next amount plus two side effects. That is what I want to pull out, as a private static method that returns the new `f`. Each loop then keeps its own yield and condition and calls the helper once per frame.

I also considered folding both loops into a nested coroutine that animates from one value to another and is started with `yield return StartCoroutine(...)`. I am not doing that. A nested coroutine changes when control comes back to the parent, and this fade depends on frame timing. The quad is drawn after `WaitForEndOfFrame` so it lands on top of the rendered frame, and the scene load happens between the two loops. Keeping the yields in `Fade` itself and extracting only a plain method leaves the frame sequence exactly as it is now.

The helper computes `step = Time.deltaTime / aDuration` and then `Mathf.Clamp01(aTarget > aAmount ? aAmount + step : aAmount - step)`. I keep `Clamp01` with an explicit direction rather than switching to `Mathf.MoveTowards`, so the arithmetic is the same expression each loop already uses. Inside the fade-out loop `f < 1.0f`, so a target of 1.0 always picks the addition. Inside the fade-in loop `f > 0.0f`, so a target of 0.0 always picks the subtraction. The equal case never reaches the helper. A zero duration gives an infinite step, which `Clamp01` pins to the target, just as the inline expression does now. A negative duration would stall the loop today, and it stalls in the same way afterwards. That is not something this refactor should change.

Take an example with sound enabled, the default times from the single-argument `LoadLevel` (0.2 out, 1.2 in) and a `Time.deltaTime` of 0.05. In the first fade-out frame, the current code gives `f = Clamp01(0 + 0.25) = 0.25`, draws alpha 0.25 and sets the volume to 0.75. The helper is called with amount 0, target 1, duration 0.2, so its step is 0.25 and it returns 0.25, draws 0.25 and sets 0.75. For the first fade-in frame with a delta of 0.06, both versions go from 1.0 to 0.95 and set the volume to 0.05. With sound disabled, `originalVolume` is 0.0, so the volume written during the fade is `0 - f`, a negative number. That is existing behaviour, and it is kept, since the helper receives `originalVolume` unchanged and subtracts the same way.

Two smaller simplifications fit the same goal. The `isSoundOff` boolean exists only to be negated on the next line. A single conditional, `PlayerPrefs.GetInt("sound_enabled", 1) == 0 ? 0.0f : 1.0f`, says the same thing without the double negative. The key and the default of 1 stay exactly as they are, so saved preferences read the same way. `StartFade` is a private one-liner used only by `LoadLevel`. I remove it, and `LoadLevel` starts the coroutine directly.

`LoadLevel` currently touches the `Instance` property twice, once to set `m_LevelName` and once to start the fade. The second access finds the instance already created, so nothing goes wrong, but reading it once into a local makes it clear that the name and the coroutine go to the same object. The public signatures of both `LoadLevel` overloads stay the same. Callers only ever pass a scene name, such as "StartScreen", "Salon" or a configurable `sceneToLoad`, so they keep compiling and keep getting the 0.2/1.2/white fade.

Nothing outside the class changes. `FullscreenQuad.DrawFullScreenQuad` and `SharedGameState.Instance.levelToLoad` are called with the same arguments in the same order. The scene-load block between the loops and the final `AudioListener.volume = originalVolume;` stay untouched. The file header comment still holds, because `Fade` still draws the quad every frame, now through the helper. I put a short comment on the helper saying that it advances one frame and applies the result.

A test, if one is added, should pin down the helper on its own. For a given amount, target, duration and delta it should return the clamped step, reach exactly 1.0 or 0.0 on overshoot, and pass a zero duration straight to the target. At the level of the whole coroutine, the fade should still yield once per frame and reach `f == 1` before the scene load.

@@ -34,16 +34,13 @@
     }
 
     private IEnumerator Fade(float aFadeOutTime, float aFadeInTime, Color aColor) {
-		bool isSoundOff = PlayerPrefs.GetInt("sound_enabled", 1) == 0;
-		float originalVolume = !isSoundOff ? 1.0f : 0.0f;
+        float originalVolume = PlayerPrefs.GetInt("sound_enabled", 1) == 0 ? 0.0f : 1.0f;
         // fade out (screen is covered with the fade color)
         float f = 0.0f;
         while (f < 1.0f) {
             // Waiting for the end of the frame lets the quad draw over the rendered frame.
             yield return new WaitForEndOfFrame();
-            f = Mathf.Clamp01(f + Time.deltaTime / aFadeOutTime);
-            FullscreenQuad.DrawFullScreenQuad(aColor, f);
-            AudioListener.volume = originalVolume - f;
+            f = FadeStep(f, 1.0f, aFadeOutTime, aColor, originalVolume);
         }
         // load new level
         if(m_LevelName != string.Empty) {
@@ -53,22 +50,27 @@
         // fade in (screen goes "see through")
         while (f > 0.0f) {
             yield return new WaitForEndOfFrame();
-            f = Mathf.Clamp01(f - Time.deltaTime / aFadeInTime);
-            FullscreenQuad.DrawFullScreenQuad(aColor, f);
-            AudioListener.volume = originalVolume - f;
+            f = FadeStep(f, 0.0f, aFadeInTime, aColor, originalVolume);
         }
 		AudioListener.volume = originalVolume;
     }
 
-    private void StartFade(float aFadeOutTime, float aFadeInTime, Color aColor) {
-        StartCoroutine(Fade(aFadeOutTime, aFadeInTime, aColor));
+    // Advances the fade amount one frame towards aTarget, then draws the quad and sets the
+    // volume for the new amount.
+    private static float FadeStep(float aAmount, float aTarget, float aDuration, Color aColor, float aVolume) {
+        float step = Time.deltaTime / aDuration;
+        float next = Mathf.Clamp01(aTarget > aAmount ? aAmount + step : aAmount - step);
+        FullscreenQuad.DrawFullScreenQuad(aColor, next);
+        AudioListener.volume = aVolume - next;
+        return next;
     }
 
     /* PUBLIC */
 
     public static void LoadLevel(string aLevelName, float aFadeOutTime, float aFadeInTime , Color aColor) {
-        Instance.m_LevelName = aLevelName;
-        Instance.StartFade(aFadeOutTime, aFadeInTime, aColor);
+        AutoFade fader = Instance;
+        fader.m_LevelName = aLevelName;
+        fader.StartCoroutine(fader.Fade(aFadeOutTime, aFadeInTime, aColor));
     }
 
     public static void LoadLevel(string alevelname) {
